The section banner cannot be dismissed by the screen that owns it. A game clear banner fires its callback and then stays on screen for good, and the part never goes back to the recycle pool. The delayed jingle is also not tied to the banner. If a game over banner is tapped away within a second of its fade-in finishing, the jingle still starts afterwards, with no banner left to stop it. The owner needs a way to close the banner, either with the normal fade or at once. Closing must also cancel any pending fade-in or jingle, so nothing from a finished banner runs later.

Today the banner's lifetime rests on two tweens that nobody keeps a handle to. Show starts a fade-in on root with FadeTo and hands it to Go.addTween. The completion callback plays the effect, sets isPlay, and schedules a second tween with Go.to on root. That tween has a one-second delay and starts the jingle in its onBegin. Hide starts a fade-out the same way, and its callback fires endCallback and calls Clear, which disposes the effect and returns the object through ResourceManager.ReturnRecyclePool. None of these tweens is stored, so nothing can cancel them.

The first consequence is the jingle. For game over, OnClick accepts a tap as soon as isPlay is true, which is the moment the fade-in completes. Take a tap 0.5 seconds after that. Hide calls StopSe for "quest_sound|jingle_quest_002" while nothing is playing yet. The fade-out then runs for 0.35 seconds and the part goes back to the pool about 0.85 seconds after the fade-in ended. At 1.0 seconds the delay tween's onBegin fires and PlaySe starts jingle_quest_002 anyway. The banner is gone and the StopSe call has already happened, so the jingle plays to the end over whatever comes next. The tween also still targets root on a pooled object, so a reuse of that part can overlap a tween left over from the previous run.

The second consequence is game clear. Update sees the animation end, and for any type other than Start, WaveStart or GameOver it invokes endCallback once and nulls it. Nothing ever calls Hide for game clear, so the banner stays at alpha 1 with the effect alive, and the part is never returned to the pool. The owning screen gets the part back from Create, so it holds a reference, but the only public way to end the banner is OnClick, and OnClick returns at once for every type except game over. The only way out today is for the whole screen to go away.

What I want is one public entry point the owner can use to dismiss the banner: Close, with an optional flag to skip the fade. Calling Close without arguments goes through Hide, so it keeps the existing fade-out, StopSe call and callback order. Calling Close(true) is for a screen that is about to tear down or move on and cannot wait 0.35 seconds. It cancels everything, stops the jingle, fires the callback and calls Clear before it returns. I considered making OnClick accept taps for game clear too. That would change how the banner behaves for players, and the tests drive it only by tapping, so it stays as it is. Dismissing the banner is the owner's decision, not the player's.

For cancellation I keep the two tweens in fields typed as AbstractGoTween. Go.addTween already accepts what FadeTo returns, so that type holds both the fades and the Go.to delay tween without my guessing at a more specific one. fadeTween holds whichever fade is running, and jingleTween holds the delay tween. A private CancelTweens destroys both and nulls the fields. Each completion callback nulls its own field after tw.destroy(), and the jingle tween gets an onComplete that clears jingleTween. That way a tween that has finished is never destroyed a second time from a stale field.

Hide now calls CancelTweens before it starts the fade-out. This covers more than the jingle. If the owner calls Close while the fade-in is still running, two fades on root.alpha would otherwise race, and the fade-in's callback would still play the effect and schedule the jingle on a banner that is already leaving. Destroying the fade-in means its callback never runs, so the effect is never played and no jingle is queued. The fade-out then starts from whatever alpha root has reached. The new fade-out is stored in fadeTween as well, so Close(true) can cut it short.

As a second line of defence, the jingle's onBegin returns early when isHidden is already set. Once Hide or Close has run, the delay tween is destroyed, so this branch should never be reached. It is cheap, though, and it documents the rule that a hidden banner never starts a sound.

Update also changes a little. It still advances the effect during the fade-out, so the animation keeps moving while it fades, but it now returns once isHidden is set. Today a wave banner whose animation has ended calls Hide again on each frame of its fade-out, and the guard absorbs it. A game clear banner closed through Close before its animation ends is different. The animation could end during the fade-out, and Update would then invoke and clear endCallback from its branch while the fade-out callback is still pending. With the early return, the fade-out owns the callback and the disposal, and there is one place that ends the run.

Close(true) needs care about being called twice or after the banner has already been cleared. Clear sets effect to null, and isHidden is only reset by Initialize. So the pair isHidden true and effect null means this run is finished, and Close returns without firing anything. During a normal fade-out, effect is still set, so Close(true) can cut the fade short. It destroys fadeTween, fires the callback once (Hide has not fired it yet) and calls Clear. Close without arguments after hiding has begun falls into Hide's existing guard and does nothing.

Clear calls CancelTweens as well, so the part is returned to the pool with no tween still pointing at its root. Initialize calls it too, because it runs on a part that may have come from the pool. I also add OnDestroy calling CancelTweens. The part is tied to the screen's cache key and probably gets destroyed along with the screen, and GoKit would otherwise keep ticking tweens whose target is gone. In that case the pending callback is simply dropped, which matches what happens today when the object is destroyed.

A small read-only IsShowing property lets the owner ask whether the banner is still on screen, so it does not need to track the run itself. It is true while an effect exists and hiding has not begun.

The header comment and the game clear comment in Update both say the banner stays on screen with no further step, so I rewrite them to mention Close. Nothing changes for the current callers. Create and CreateWave keep their signatures, start and wave banners still fade out on their own after the animation, and game over still waits for a tap that goes through OnClick and Hide. Game clear still fires its callback when the animation ends and still stays visible until someone closes it, which is exactly what happens today when nobody closes it. setId(1) on the jingle config stays, since other code may rely on that id.

A test should pin down a few cases. First, a game over banner tapped away before the one-second delay never calls PlaySe. Second, Close on a game clear banner after its callback has fired returns it to the pool without firing the callback again. Third, Close(true) during the fade-in fires the callback exactly once, never plays the effect and leaves root at alpha 0. Fourth, a second Close(true) after that does nothing.

@@ -3,8 +3,10 @@
  * popup. Create or CreateWave adds the part, resets it and calls Play, which stores the type and
  * callback and fades the root in. When the fade-in ends, the section animation starts, Update
  * begins advancing it, and a jingle is queued one second later. When the animation ends, start and
- * wave banners fade out by themselves, game clear only fires the callback, and game over waits for
- * a tap. Fading out fires the callback, then disposes the effect.
+ * wave banners fade out by themselves, game clear fires the callback and stays until the owner
+ * calls Close, and game over waits for a tap. Close lets the owner dismiss the banner at any point,
+ * with the usual fade or at once. Hiding cancels a fade-in that is still running and the delayed
+ * jingle, then fires the callback and disposes the effect.
  */
 using Product.UI.Component;
 using Product.UI.Effect;
@@ -67,6 +69,32 @@
 		/// callback twice.
 		/// </summary>
 		private bool isHidden;
+		/// <summary>
+		/// The fade-in or fade-out currently running on root. Hide and Close destroy it first, so a
+		/// fade-in that is still running cannot finish and start the effect after the banner was
+		/// told to go away.
+		/// </summary>
+		private AbstractGoTween fadeTween;
+		/// <summary>
+		/// The delay tween that starts the jingle one second after the fade-in. Destroyed when the
+		/// banner hides, so the jingle cannot start on a banner that is already gone.
+		/// </summary>
+		private AbstractGoTween jingleTween;
+
+		/// <summary>
+		/// True while the banner has an effect and has not started to hide.
+		/// </summary>
+		public bool IsShowing {
+			get {
+				return (this.effect != null && this.isHidden == false);
+			}
+		}
+
+		private void OnDestroy() {
+			// If the screen destroys the part, the pending tweens must not keep driving a root
+			// that no longer exists; their callbacks are dropped with it.
+			this.CancelTweens();
+		}
 
 		private void Update() {
 
@@ -76,6 +104,11 @@
 			}
 
 			this.effect.Update();
+
+			// Once hiding has begun, the fade-out (or Close) owns the callback and the disposal.
+			if( this.isHidden == true ) {
+				return;
+			}
 
 			// Tap-to-end types stay on the finished animation until OnClick.
 			if( this.effect.IsEnd == false
@@ -88,8 +121,8 @@
 				// ウェーブ表示ならオートで消える
 				this.Hide();
 			} else {
-				// Game clear leaves the banner on screen; clearing the callback after one call
-				// keeps later frames from calling it again.
+				// Game clear leaves the banner on screen until the owner calls Close; clearing the
+				// callback after one call keeps later frames from calling it again.
 				this.endCallback.SafeInvoke();
 				this.endCallback = null;
 			}
@@ -108,6 +141,31 @@
 				return;
 			}
 			Hide();
+		}
+
+		/// <summary>
+		/// Dismisses the banner from the owning screen, whatever its type and whether or not its
+		/// animation has finished. Game clear banners stay on screen until this is called.
+		/// By default the banner fades out and the callback fires when the fade ends, as for a tap.
+		/// With immediately, the fade is skipped: the jingle is stopped, the callback fires and the
+		/// part is returned to the pool before this returns. Calling it again once the banner has
+		/// been cleared does nothing.
+		/// </summary>
+		public void Close( bool immediately = false ) {
+			if( immediately == false ) {
+				Hide();
+				return;
+			}
+			if( this.isHidden == true && this.effect == null ) {
+				return;
+			}
+			this.isHidden = true;
+
+			this.CancelTweens();
+			SoundManager.StopSe( JingleSePath , false );
+
+			this.endCallback.SafeInvoke();
+			Clear();
 		}
 
 		public static QuestSectionStartEffectParts Create( QuestSectionType sectionType, System.Action endCallback ) {
@@ -143,6 +201,8 @@
 		/// guard does not block this run.
 		/// </summary>
 		private void Initialize() {
+			// A pooled part must not carry tweens over from its previous run.
+			this.CancelTweens();
 			root.alpha = 0;
 			this.isPlay = false;
 			this.isHidden = false;
@@ -162,8 +222,9 @@
 			// renaming a value changes what is requested.
 			this.effect = new AnimationEffect( "anim_quest|Section", 
 			                                  ScreenManager.CurrentScreen.CacheKey, 1, false);
-			var tween = root.FadeTo(1,0.35f , GoEaseType.Linear, (tw) => {
+			this.fadeTween = root.FadeTo(1,0.35f , GoEaseType.Linear, (tw) => {
 				tw.destroy();
+				this.fadeTween = null;
 				
 				//VFXの再生
 				this.effect.Play(effectRoot, sectionType.ToString(), 0f);
@@ -176,11 +237,17 @@
 				
 				// SEの遅延再生
 				var config = new GoTweenConfig().setId(1).setDelay(1f).onBegin((_) => {
+					// Hide destroys this tween, but never start a sound for a banner on its way out.
+					if( this.isHidden == true ) {
+						return;
+					}
 					SoundManager.PlaySe(this.JingleSePath, ScreenManager.CurrentScreen.CacheKey, false);
+				} ).onComplete((_) => {
+					this.jingleTween = null;
 				} );
-				Go.to(this.root, 2f, config);
+				this.jingleTween = Go.to(this.root, 2f, config);
 			});
-			Go.addTween(tween);
+			Go.addTween(this.fadeTween);
 		}
 
 		private void Hide() {
@@ -188,20 +255,37 @@
 				return;
 			}
 			this.isHidden = true;
+
+			// A fade-in still running must not finish and play the effect, and a jingle that has
+			// not started yet must not start after the banner is gone.
+			this.CancelTweens();
 
 			// Stops the jingle in case the banner closes before it has finished.
 			SoundManager.StopSe( JingleSePath , false );
 			
-			var tween = root.FadeTo(0,0.35f , GoEaseType.Linear, (tw) => {
+			this.fadeTween = root.FadeTo(0,0.35f , GoEaseType.Linear, (tw) => {
 				tw.destroy();
+				this.fadeTween = null;
 				
 				this.endCallback.SafeInvoke();
 				Clear();
 			});
-			Go.addTween(tween);
+			Go.addTween(this.fadeTween);
+		}
+
+		private void CancelTweens() {
+			if( this.fadeTween != null ) {
+				this.fadeTween.destroy();
+				this.fadeTween = null;
+			}
+			if( this.jingleTween != null ) {
+				this.jingleTween.destroy();
+				this.jingleTween = null;
+			}
 		}
 
 		private void Clear() {
+			this.CancelTweens();
 			if(this.effect != null) {
 				this.effect.Dispose();
 				this.effect = null;
